The pull queues for data change notifications, event notifications and server condition changes each have their own capacity, so an application wanting one size must set all three separately and can easily miss one. Let callers set a single capacity for every pull queue in one step, without affecting existing implementers.

IEasyUAClientEnqueuing exposes the pull queue sizes as separate settable int properties, PullServerConditionChangedQueueCapacity being the last of them. Nothing beside the interface applies one value to all of them, so a caller who wants uniform queues has to know every property and repeat the number. Forgetting one raises no complaint; that queue simply keeps whatever capacity it had.

I prefer an extension method to a new interface member. EasyUAClientEnqueuingCompositor implements this interface, and another member would force it, and any other implementer, to change. An extension in the same namespace works through the existing setters, so every implementer gets it for free and the three properties remain the only state. I name it SetPullQueueCapacities and mark its class ComVisible(false), as the interface is. A short remark on the interface points to it, since somebody reading about the individual properties is the one most likely to want it.

Take a capacity of 5000. Today, assigning 5000 to PullServerConditionChangedQueueCapacity alone changes only that property, and the data change and event capacities need two more assignments. With the new method, one call with 5000 assigns 5000 to all three. A value of 0 is likewise passed on as it is, with no special meaning added.

For -1 the method makes no check of its own: it hands the value to PullDataChangeNotificationQueueCapacity first. The setters probably reject negative numbers with their own exception, which still has to be checked in the implementation; if so, the call fails at the first assignment and the other two properties are untouched. I do not want a second range rule here that could drift from theirs. The method is not atomic, though: if a later setter threw, earlier assignments would stand. A test should start from three different capacities, make one call and verify that all three properties read back the new value, then confirm that a rejected value leaves them as they were.

@@ -268,6 +268,10 @@
 /// <summary>
 /// Provides access to enqueuing for IEasyUAClient objects.
 /// </summary>
+/// <remarks>
+/// Each pull queue has its own capacity. To give all of them the same capacity in one step,
+/// use the SetPullQueueCapacities extension method.
+/// </remarks>
 [Description("Provides access to enqueuing for IEasyUAClient objects.")]
 [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_IEasyUAClient")]
 [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_enqueuing")]
@@ -328,5 +332,23 @@
 }
 #endregion IEasyUAClientEnqueuing Contract Class
 
+/// <summary>
+/// Provides extension methods for IEasyUAClientEnqueuing objects.
+/// </summary>
+[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Enqueuing")]
+[ComVisible(false)]
+public static class EasyUAClientEnqueuingExtensions
+{
+	/// <summary>
+	/// Sets the capacities of all event pull queues to the same value.
+	/// </summary>
+	public static void SetPullQueueCapacities([NotNull] this IEasyUAClientEnqueuing enqueuing, int capacity)
+	{
+		enqueuing.PullDataChangeNotificationQueueCapacity = capacity;
+		enqueuing.PullEventNotificationQueueCapacity = capacity;
+		enqueuing.PullServerConditionChangedQueueCapacity = capacity;
+	}
+}
+
 #endregion Contracts
 }
